After a mailbox check starts, the rest of the game can only learn of individual mail items and of failures. An empty mailbox produces no signal at all, so a screen cannot tell "no new mail" from "still waiting", and nothing says when the last item has been dealt with.

The mailbox manager should announce, once per successful fetch, that the check is fully finished, including the server's answers to marking items as read. It should say how many items were received and how many could not be marked. A failed fetch should keep reporting only its error.

The manager reports through three events: one per received mail item, one for a failed fetch and one for a failed mark-as-read. Each of them speaks about a single thing that happened. None of them speaks about the check as a whole, and that is the gap. When the fetch succeeds and mailItems is empty, the foreach body never runs, the method returns, and no subscriber hears anything. The same silence follows a mailbox holding only types other than Admin, since those fall through the switch.

GameManager calls CheckForMail and gets nothing back from it, and MailboxUI listens to OnMailItemReceived. With only that to go on, a waiting indicator would have nothing reliable to close it, and a line such as "no new mail" could only be guessed at with a timer. What is missing is a final statement with enough in it to choose between those outcomes.

The natural moment for it is not the end of the loop. Every Admin item starts its own MarkAsRead call, and the answer comes back through HandleMarkAsReadComplete, probably some time after the loop is done. If I announce completion straight after the loop, the number of failed marks is not yet known, and OnErrorDuringMarkMailAsRead could still fire after the supposed end. So completion has to mean that the loop has run and every mark it started has answered, whether well or badly.

That calls for a count of outstanding work. I could keep the counters as fields on the manager, but nothing in HandleCheckMailboxComplete ties an answer to the fetch that caused it, so two overlapping checks would mix their numbers and one could finish on the other's behalf. A small private object per fetch avoids that. HandleMarkAsReadComplete receives only an EmptyData today, so I pass the batch along by wrapping the callback in a lambda that captures it. I type the lambda's parameter explicitly as EmptyData, which keeps the call as specific as the method group it replaces.

The subtle case is a MarkAsRead that answers synchronously, as a test double or an offline server might. With two items and a counter starting at 0, the first item would raise it to 1 and its immediate answer would drop it back to 0, announcing completion with one item received while the second is still unhandled. I therefore start the counter at 1, on behalf of the loop itself, and release that one only after the loop. The two items then move it 1, 2, 1, 2, 1, and the final release takes it to 0 exactly once. An empty mailbox goes from 1 straight to 0, so it needs no branch of its own.

Take a fetch with two Admin items where the second mark fails. Under the present lines a subscriber sees OnMailItemReceived twice and OnErrorDuringMarkMailAsRead once, and then nothing more. Under the new lines the same three events come in the same relation to each other, followed by OnCheckMailCompleted with ReceivedCount 2 and FailedMarkCount 1. For an empty mailbox the present lines raise nothing, while the new ones raise OnCheckMailCompleted with 0 and 0. A mailbox with a single item of another type also gives 0 and 0, which is right, because that item is neither announced nor marked.

A failed fetch returns before the loop, so no batch is created and completion is not raised. I prefer that to a completion with zero counts, which would look exactly like an empty mailbox; the doc comment on the event says where to look instead. In the same spirit, the failure event for a mark is raised before the batch is released, so a listener has already heard of every failure when the totals arrive. If a subscriber throws inside the loop, the exception leaves the method as it does now and that batch never completes. I leave that alone, since swallowing exceptions would change present behaviour.

The totals travel in a small EventArgs subclass with two read-only properties, which matches the EventHandler style of the existing events and leaves room for further fields later. I declare it beside the manager, as it has no other producer. The existing events keep their names and types and CheckForMail keeps its signature, so current subscribers and callers are unaffected. The header comment gains a sentence, because it describes how results are reported.

Tests should pin down the empty mailbox, a mailbox with only non-Admin mail, a mix of good and failed marks, and a fetch error that raises no completion. Two more matter for the counter: marks that answer synchronously must give exactly one completion with the full count, and marks held back by a fake server must give none until the last one answers. Two overlapping checks should each complete with their own numbers.

@@ -2,7 +2,8 @@
  * Fetches the player's mailbox through the platform server and handles each Admin item by granting
  * its item, raising OnMailItemReceived and marking it read on the server. Results arrive through
  * callbacks, and failures of the fetch or of any mark-as-read are raised as events rather than
- * thrown.
+ * thrown. Once a fetched batch is fully dealt with, including the answers to its mark-as-read calls,
+ * OnCheckMailCompleted reports its totals.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 namespace CatCafe.Managers
 {
+    public class MailboxCheckCompletedEventArgs : EventArgs
+    {
+        /// <summary>Number of items announced through OnMailItemReceived.</summary>
+        public int ReceivedCount { get; }
+
+        /// <summary>Number of those items that the server failed to mark as read.</summary>
+        public int FailedMarkCount { get; }
+
+        public MailboxCheckCompletedEventArgs(int receivedCount, int failedMarkCount)
+        {
+            ReceivedCount = receivedCount;
+            FailedMarkCount = failedMarkCount;
+        }
+    }
+
     public class MailboxManager 
     {
         /// <summary>
@@ -23,6 +39,12 @@
         public event EventHandler<MailboxItemReceivedEventArgs> OnMailItemReceived;
         public event EventHandler<CheckMailboxErrorEventArgs> OnErrorDuringCheckMail;
         public event EventHandler<RemoteErrorEventArgs<EmptyData>> OnErrorDuringMarkMailAsRead;
+
+        /// <summary>
+        /// Raised once per successful fetch, after every mark-as-read call has answered. An empty
+        /// mailbox gives zero counts. A failed fetch raises only OnErrorDuringCheckMail.
+        /// </summary>
+        public event EventHandler<MailboxCheckCompletedEventArgs> OnCheckMailCompleted;
 
         PlatformServer<Instances.WorldInstance, Data.CatCafePublicData> _platformServer;
         ItemManager _itemManager;
@@ -48,6 +70,10 @@
                 return;
             }
 
+            // The loop itself counts as one pending step, so a mark-as-read that answers at once
+            // cannot complete the batch early.
+            MailBatch batch = new MailBatch { pendingSteps = 1 };
+
             foreach (MailItem mailItem in mailboxData.mailItems)
             {
                 MailTypes mailType = (MailTypes)mailItem.data.mailType;
@@ -55,13 +81,15 @@
                 switch (mailType)
                 {
                     case MailTypes.Admin:
-                        HandleAdminMailType(mailItem);
+                        HandleAdminMailType(mailItem, batch);
                         break;
                 }
             }
+
+            FinishBatchStep(batch);
         }
 
-        void HandleAdminMailType(MailItem mailItem)
+        void HandleAdminMailType(MailItem mailItem, MailBatch batch)
         {
             int id = mailItem.id;
             string data = mailItem.data.data;
@@ -75,16 +103,40 @@
 
             OnMailItemReceived?.Invoke(this, new MailboxItemReceivedEventArgs(mailItem));
             // Each item gets its own server call and callback.
-            _platformServer.MarkAsRead(id, HandleMarkAsReadComplete);
+            batch.receivedCount++;
+            batch.pendingSteps++;
+            _platformServer.MarkAsRead(id, (EmptyData result) => HandleMarkAsReadComplete(result, batch));
         }
 
-        void HandleMarkAsReadComplete(EmptyData data)
+        void HandleMarkAsReadComplete(EmptyData data, MailBatch batch)
         {
             if (data.HasErrors())
             {
+                batch.failedMarkCount++;
                 Debug.Log("Marking mailbox as read has errors!");
                 OnErrorDuringMarkMailAsRead?.Invoke(this, new RemoteErrorEventArgs<EmptyData>(data));
             }
+
+            FinishBatchStep(batch);
+        }
+
+        void FinishBatchStep(MailBatch batch)
+        {
+            batch.pendingSteps--;
+            if (batch.pendingSteps == 0)
+            {
+                OnCheckMailCompleted?.Invoke(this, new MailboxCheckCompletedEventArgs(batch.receivedCount, batch.failedMarkCount));
+            }
+        }
+
+        /// <summary>
+        /// Progress of one fetch, kept apart so that overlapping checks do not mix their counts.
+        /// </summary>
+        private class MailBatch
+        {
+            public int pendingSteps;
+            public int receivedCount;
+            public int failedMarkCount;
         }
     }
 }
